Program's startup and crash paths are hard to follow because each method does several jobs inline. Main mixes logging setup, building the version banner, the clock check, trust store and settings loading and form creation in one run of statements. CheckPrerequisites repeats the same registry lookup, with the same value name, for both keys. The crash handler buries the platform-specific relaunch under the restart bookkeeping. Break these into clearly named steps and write the shared lookup once. Startup order, log output, exit codes, delays and relaunch behaviour must stay exactly as they are.

Main does a lot today. After registering the crash handler and checking for a running instance, it reads a string setting from SettingsStore and passes it to Logger.Initialize. It then takes the executing assembly's version and formats major, minor and build into a banner, which it logs between two resource strings. It warns if NativeMethods.IsSystemTimeValid fails. If CheckPrerequisites passes, it loads the trust store, calls LoadSettings, builds a HostContext and a MainForm, wires the form back onto the context and runs it. All of this sits at the same level, so the shape of the startup is hard to see: forward or start, set up logging, check prerequisites, run.

CheckPrerequisites has a more concrete duplication. Both lookups call Registry.GetValue with a key from AppResources, the same value name from StringResources.GetResourceString(-1190928702), and a null default. The only difference is the key. The comment above them already says the two keys share a value name, so the code should say it once. Otherwise a later change to how the value is read, such as a different default, would have to be made twice and could drift.

The crash handler has two jobs. It decides whether this call is the one that restarts: the Interlocked.CompareExchange on restartScheduled plus the two sleeps. It also knows how to start the executable again, through mono with the quoted Location under Mono or through the CodeBase otherwise. The relaunch branch ends in an early return followed by a fall-through Process.Start, which reads like a guard clause when it is really a two-way choice.

My plan is to keep the outer shape of each method and move the self-contained steps into private helpers. InitializeLogging gets the setting read, Logger.Initialize, the version banner and the clock warning. GetVersionText returns the formatted version string. RunRuntime gets the trust store load, LoadSettings, the HostContext and MainForm wiring, and Application.Run. Main then reads as four steps: register the handler, forward to a running instance if one exists, initialise logging, and run the runtime if the prerequisites pass. The "Returns 0 whether or not the prerequisites passed" comment and the final return stay as they are, and so does the comment about registering the handler first, because the registration is still the first statement.

Inside InitializeLogging I keep the exact order of calls. The setting is read and Logger.Initialize is called before anything is logged. The version text is computed into a local before the LogInfo concatenation, so the resource lookup for the format string still happens before the lookups for the surrounding prefix and suffix, as it does now. I keep calling SettingsStore.GetInstance() twice rather than holding it in a local. I am not sure of its return type, and this is not meant as a caching change.

For the registry I add ReadPrerequisiteValue(string keyName), which wraps Registry.GetValue with the shared value name and the null default. It returns object on purpose. The second check still casts with (string), so a value of an unexpected type still throws InvalidCastException as it does now, rather than being silently treated as missing. Switching to an "as string" conversion was tempting but would change which failures end in a log line and which end in the crash handler. Both keys are passed to GetValue as they are today, so they are probably plain strings and the string parameter fits.

In the crash handler I keep the delay calculation, the CompareExchange and both sleeps where they are, and move only the relaunch into RelaunchSelf. Inside it I write the Mono test as an if/else instead of an early return, because the two branches are alternatives. MessageHub is still disposed only on the Mono path, and SupportClient is still disposed in the handler before the sleep, so the order of disposal, wait and launch does not change.

I considered folding TrustStore.GetInstance().EnsureLoaded() into LoadSettings, since LoadSettings already imports into the trust store. I prefer keeping LoadSettings as it is and having RunRuntime call EnsureLoaded first and then LoadSettings. That keeps the sequence identical and leaves LoadSettings with its narrower meaning. I also considered a helper for forwarding to the running instance, but the two CommandLineHost calls in Main are already clear, and moving them would add a name without removing any complexity.

Edge cases. If the first registry value is missing, GetValue returns null whether the key or the value name is absent. The helper passes that null back, the error naming AppResources.QPlatformRegistryKey is logged, and CheckPrerequisites returns false. Main then skips RunRuntime and returns 0, the same outcome as now. If the first value exists but the second is missing, the second message is logged, the trust store is never touched and Main returns 0, again as before. If both exist but the required file is not in the named directory, File.Exists is false and the second message is logged.

Two concrete walk-throughs. On a UbiquityRouter, the first unhandled exception now logs the crash, computes a delay of 1000, finds restartScheduled at 0 and sets it to 1, disposes SupportClient, sleeps 1000 ms and calls RelaunchSelf. Off Mono, RelaunchSelf starts the CodeBase with an empty argument string, exactly what the old fall-through line did. A second exception on the same platform finds restartScheduled at 1 and sleeps 6000 ms, since 1000 plus 5000, before returning, unchanged. On any other platform the same two calls sleep 10000 ms and 15000 ms.

Under Mono the first caller takes the other branch. It disposes MessageHub and starts "mono" with the executing assembly's Location wrapped in double quotes. Before, that branch returned right after Process.Start. Now it simply reaches the end of the if/else, so nothing runs after it in either version. The header comment at the top of the class still describes the behaviour accurately, and the comment on restartScheduled still holds because, apart from its initialisation in the static constructor, only the handler's CompareExchange touches the field.

Nothing here is visible to other code. All the new helpers are private statics, RuntimeDisplayName is untouched, and Main keeps its signature, attribute and return values. A test should pin down three things. Main returns the forwarded exit code when a window with the runtime title exists and 0 otherwise. CheckPrerequisites returns false and logs the matching message for each of the three failure cases: first value missing, second value missing, file absent. The crash handler relaunches exactly once however many exceptions arrive, with the platform-dependent delays described above.

@@ -35,6 +35,43 @@
 		return NativeMethods.FindWindow(IntPtr.Zero, AppResources.CompanyAndRuntimeName) != IntPtr.Zero;
 	}
 
+	private static string GetVersionText()
+	{
+		Version version = Assembly.GetExecutingAssembly().GetName().Version;
+		return string.Format(StringResources.GetResourceString(-1190939410), version.Major, version.Minor, version.Build);
+	}
+
+	/// <summary>
+	/// Sets up logging from stored settings, logs the running version and warns when the system
+	/// clock is not valid.
+	/// </summary>
+	private static void InitializeLogging()
+	{
+		string text = SettingsStore.GetInstance().GetStringSetting(StringResources.GetResourceString(-1190939637), StringResources.GetResourceString(-1190928755));
+		Logger.Initialize(SettingsStore.GetInstance().GetVersion(), StringResources.GetResourceString(-1190939624), text);
+		string versionText = Program.GetVersionText();
+		Logger.LogInfo(StringResources.GetResourceString(-1190939400) + versionText + StringResources.GetResourceString(-1190939447));
+		if (!NativeMethods.IsSystemTimeValid())
+		{
+			Logger.LogWarning(StringResources.GetResourceString(-1190939426));
+		}
+	}
+
+	/// <summary>
+	/// Loads the trust store and settings, then runs the main form until it closes.
+	/// </summary>
+	private static void RunRuntime()
+	{
+		TrustStore.GetInstance().EnsureLoaded();
+		Program.LoadSettings();
+		HostContext hostContext = new HostContext();
+		MainForm mainForm = new MainForm(hostContext);
+		// The form is set on the context only after construction, because MainForm takes the
+		// context in its constructor.
+		hostContext.Form = mainForm;
+		Application.Run(mainForm);
+	}
+
 	[MTAThread]
 	private static int Main(string[] args)
 	{
@@ -46,25 +83,10 @@
 			CommandLineHost.GetInstance().SendCommandLine(args);
 			return CommandLineHost.GetInstance().WaitForExitCode();
 		}
-		string text = SettingsStore.GetInstance().GetStringSetting(StringResources.GetResourceString(-1190939637), StringResources.GetResourceString(-1190928755));
-		Logger.Initialize(SettingsStore.GetInstance().GetVersion(), StringResources.GetResourceString(-1190939624), text);
-		Version version = Assembly.GetExecutingAssembly().GetName().Version;
-		string versionText = string.Format(StringResources.GetResourceString(-1190939410), version.Major, version.Minor, version.Build);
-		Logger.LogInfo(StringResources.GetResourceString(-1190939400) + versionText + StringResources.GetResourceString(-1190939447));
-		if (!NativeMethods.IsSystemTimeValid())
-		{
-			Logger.LogWarning(StringResources.GetResourceString(-1190939426));
-		}
+		Program.InitializeLogging();
 		if (Program.CheckPrerequisites())
 		{
-			TrustStore.GetInstance().EnsureLoaded();
-			Program.LoadSettings();
-			HostContext hostContext = new HostContext();
-			MainForm mainForm = new MainForm(hostContext);
-			// The form is set on the context only after construction, because MainForm takes the
-			// context in its constructor.
-			hostContext.Form = mainForm;
-			Application.Run(mainForm);
+			Program.RunRuntime();
 		}
 		// Returns 0 whether or not the prerequisites passed.
 		return 0;
@@ -74,20 +96,28 @@
 	{
 		// Both registry keys are read under the same value name. A missing value fails the check,
 		// and the log names the key that was absent.
-		object value = Registry.GetValue(AppResources.QPlatformRegistryKey, StringResources.GetResourceString(-1190928702), null);
-		if (value == null)
+		if (Program.ReadPrerequisiteValue(AppResources.QPlatformRegistryKey) == null)
 		{
 			Logger.LogError(StringResources.GetResourceString(-1190939496) + AppResources.QPlatformRegistryKey + StringResources.GetResourceString(-1190939296));
 			return false;
 		}
-		object value2 = Registry.GetValue(AppResources.TrustStoreRegistryKey, StringResources.GetResourceString(-1190928702), null);
 		// The second value must name a directory that contains the required file.
-		if (value2 == null || !File.Exists(Path.Combine((string)value2, StringResources.GetResourceString(-1190939315))))
+		object directory = Program.ReadPrerequisiteValue(AppResources.TrustStoreRegistryKey);
+		if (directory == null || !File.Exists(Path.Combine((string)directory, StringResources.GetResourceString(-1190939315))))
 		{
 			Logger.LogError(StringResources.GetResourceString(-1190939297));
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the value that every prerequisite key stores under the same name. Returns null when
+	/// the key or the value is missing.
+	/// </summary>
+	private static object ReadPrerequisiteValue(string keyName)
+	{
+		return Registry.GetValue(keyName, StringResources.GetResourceString(-1190928702), null);
 	}
 
 	private static void LoadSettings()
@@ -115,14 +145,24 @@
 		}
 		SupportClient.Instance.Dispose();
 		Thread.Sleep(delay);
+		Program.RelaunchSelf();
+	}
+
+	/// <summary>
+	/// Starts a new copy of the executing assembly in the way the current runtime requires.
+	/// </summary>
+	private static void RelaunchSelf()
+	{
 		// Under Mono the assembly is relaunched through the mono executable with its path in
 		// quotes; otherwise the executable is started from its CodeBase.
 		if (Type.GetType("Mono.Runtime") != null)
 		{
 			MessageHub.GetInstance().Dispose();
 			Process.Start("mono", "\"" + Assembly.GetExecutingAssembly().Location + "\"");
-			return;
 		}
-		Process.Start(Assembly.GetExecutingAssembly().GetName().CodeBase, string.Empty);
+		else
+		{
+			Process.Start(Assembly.GetExecutingAssembly().GetName().CodeBase, string.Empty);
+		}
 	}
 }
